The map save only works when everything around it is in the expected state. On a first launch with no save and no new-game flag, Start tries to load anyway: every slot reads back as an empty building type, and the building manager is asked to load fifteen nameless buildings. Saving assumes every row has at least five spawn points and fails partway through if one has fewer. A missing save should start a fresh map, a slot with no saved type should count as empty, and a short row should save its missing slots as empty. The stored keys and values must stay the same so existing saves still load.

Today Start decides between a new game and a load from only two things: the cheat flag in the inspector and the "IsNewGameMap" flag in PlayerPrefs. If neither is set, it calls LoadGame. Nothing checks that a save was ever written. On a first launch, or after PlayerPrefs has been cleared, LoadBuildings reads "Row0Index0" and the other type keys. PlayerPrefs.GetString returns an empty string for a key that does not exist. The code compares that value only against "None", so the empty string passes the test and buildingManager.LoadBuilding is called with an empty type, a zero offset and status 0. That happens for all fifteen slots, and then SetLockedBuildings runs over the result.

Take a fresh install with no keys at all and the cheat off. Under the present lines, LoadBuilding(0, 0, "", (0, 0), 0) is called, then LoadBuilding(0, 1, "", (0, 0), 0), and so on up to row 2, index 4. What LoadBuilding does with an empty type name depends on the building manager. Most likely it fails to find a prefab. At best it does nothing, and the player gets a map with nothing on it and no saved state. Under the new lines, Start sees that no map has been saved, treats the run like a new game, calls buildingManager.NewGame and writes the fresh state straight away with SaveGame. The next launch then finds all fifteen slots and loads them.

So the first piece is a check of whether a map has been saved. I count a map as saved only when the type key of every slot in the grid exists. SaveBuildings always writes all fifteen type keys before it calls PlayerPrefs.Save, so a map written by this class passes the check. Anything short of that is not something this class produced. I add the check only when the cheat flag and the new-game flag have both left resetSaveGame false, so their existing behaviour does not change. The "IsNewGameMap" flag is still read and cleared exactly as before.

The second piece is in LoadBuildings itself. LoadGame is public, so another script may call it outside Start. That path should not turn a missing key into a nameless building either. If a slot's type key does not exist, I skip the slot, just as if it held "None". I also treat an empty stored type as empty. The offset and status reads need no guard. GetFloat returns 0 and GetInt returns 0 for missing keys, which matches a zero offset and status 0, locked, the same values SaveBuildings writes for an empty spawn point.

The third piece is in SaveBuildings. It starts each row with a fresh Transform[5], replaces it with the row's array from the building manager, and then indexes up to 4. The comment there says each row must hold at least five spawn points, and nothing enforces it. A row with four spawn points throws an IndexOutOfRangeException at index 4, partway through the loops. The remaining slots are not written and PlayerPrefs.Save is never reached. The placeholder array is also never used, because one of the three branches always replaces it. I swap it for a small helper that returns the row's array, or an empty array when the row has none. The loop then saves any index beyond the end of the row as "None", with a zero offset and status 0.

For a row of four, index 4 today throws. With the change, "Row1Index4" is set to "None", "StatusRow1Index4" to 0, and both offsets to 0. The loop goes on to row 2, and PlayerPrefs.Save runs. On load, that slot is "None" and LoadBuilding is not called for it. That is the same result as a spawn point still named "Spawn Point".

The grid size, three rows of five, is written out as literals in both loops. With a third set of loops in the saved-map check, I pull the two numbers into private constants, RowCount and SpawnPointsPerRow. All three loops then agree, and the class summary comment still describes the grid correctly. I do not make the size a public field. The key names encode positions, and the rest of the game probably expects the fixed grid, so changing it should stay a code change.

The key strings are built by hand eight times: four writes, three reads and the type lookup, and the new check adds more. I add a private helper that builds prefix + "Row" + row + "Index" + index. It produces the same strings as before: "Row1Index3" with an empty prefix, "StatusRow1Index3" with "Status", and likewise "XOffset" and "YOffset". Existing saves keep loading with no migration.

I keep SetBuildingToAttack as it is. Its keys ("currentBuildingType" and the rest) are not per-slot keys. The row-minus-one conversion is something the attack scene probably relies on. The row1, row2 and row3 field names on the building manager stay as they are; the helper just maps row 0, 1 and 2 to them.

I considered another approach: write a single marker key, such as a save version, from SaveBuildings and test for it in Start. That would add a new stored key, and saves made before the change would lack it. Those players would be pushed into a new game and lose their map. Checking for the slot keys that are already written needs nothing new in storage and recognises every existing save.

I also considered making LoadBuildings fall back to NewGame by itself when it finds a missing slot. That would mix the choice of whether to start fresh into the loader, and LoadGame would sometimes start a game without being asked. Keeping the choice in Start, next to the other two reasons for a reset, keeps it in one place. The loader only learns to ignore slots it cannot read.

Edge cases: a save where every slot is "None" counts as saved and loads as an empty map, as it does now. A save with a missing slot, which this class does not produce, is not treated as saved. Start then begins a new game instead of loading a broken grid. A row array that is null now saves all five of its slots as "None" instead of throwing. With the cheat flag on, or the new-game flag set, Start still goes straight to NewGame and SaveGame without running the new check.

A test should pin down four things. With empty PlayerPrefs and both flags off, Start calls NewGame and then writes fifteen type keys, and LoadBuilding is never called. After a normal save, a reload with unchanged keys calls LoadBuilding with the same type, offset and status as before. A row array of length four saves index 4 as "None" with status 0 and still reaches PlayerPrefs.Save. A call to LoadGame with one type key deleted skips that slot and loads the rest. The key strings should also be checked literally, for example "XOffsetRow2Index4", to make sure the key helper changes nothing in the stored format.

@@ -5,6 +5,10 @@
 /// </summary>
 public class MapSaveLoad : MonoBehaviour {
 
+	// Size of the spawn point grid that is saved and loaded.
+	private const int RowCount = 3;
+	private const int SpawnPointsPerRow = 5;
+
 	public bool cheatResetSaveGame;
 
 	private BuildingManager buildingManager;
@@ -24,6 +28,12 @@
 		}
 
 
+		// A map that was never saved cannot be loaded, so it is started as a new game instead.
+		if (!resetSaveGame && !HasSavedMap()){
+
+			resetSaveGame = true;
+		}
+
 		// Check if new save game
 		if (resetSaveGame){
 
@@ -47,30 +57,21 @@
 
 	private void SaveBuildings(){
 
-		for (int row = 0; row < 3; row++){
-
-			// This array is replaced by the row's array. Each row must hold at least 5 spawn
-			// points.
-			Transform[] spawnPoints = new Transform[5];
-
-			if (row == 0){
-				spawnPoints = buildingManager.row1SpawnPoints;
-			}else if (row == 1){
-				spawnPoints = buildingManager.row2SpawnPoints;
-			}else if (row == 2){
-				spawnPoints = buildingManager.row3SpawnPoints;
-			}
-
-			for (int index = 0; index < 5; index++){
+		for (int row = 0; row < RowCount; row++){
+
+			// A row may hold fewer spawn points than the grid has slots.
+			Transform[] spawnPoints = GetRowSpawnPoints(row);
+
+			for (int index = 0; index < SpawnPointsPerRow; index++){
 
 				string spawnType = string.Empty;
 				Vector2 offset = Vector2.zero;
 				// Completed is checked before active. Status 2 is never written.
 				int status = 0; // 0 = locked, 1 = unlocked/incomplete, 3 = complete
 
-				// An empty spawn point keeps the name "Spawn Point" and is saved as "None" with a
-				// zero offset and status 0.
-				if (spawnPoints[index].name == "Spawn Point"){
+				// A slot the row does not have, or an empty spawn point that keeps the name
+				// "Spawn Point", is saved as "None" with a zero offset and status 0.
+				if (index >= spawnPoints.Length || spawnPoints[index].name == "Spawn Point"){
 
 					spawnType = "None";
 
@@ -95,10 +96,10 @@
 				}
 
 				// Row 1, index 3 is saved under keys such as "Row1Index3" and "StatusRow1Index3".
-				PlayerPrefs.SetString("Row" + row + "Index" + index, spawnType);
-				PlayerPrefs.SetInt("StatusRow" + row + "Index" + index, status);
-				PlayerPrefs.SetFloat("XOffsetRow" + row + "Index" + index, offset.x);
-				PlayerPrefs.SetFloat("YOffsetRow" + row + "Index" + index, offset.y);
+				PlayerPrefs.SetString(SlotKey("", row, index), spawnType);
+				PlayerPrefs.SetInt(SlotKey("Status", row, index), status);
+				PlayerPrefs.SetFloat(SlotKey("XOffset", row, index), offset.x);
+				PlayerPrefs.SetFloat(SlotKey("YOffset", row, index), offset.y);
 			}
 		}
 
@@ -115,24 +116,73 @@
 
 	private void LoadBuildings(){
 
-		for (int row = 0; row < 3; row++){
-
-			for (int index = 0; index < 5; index++){
-
-				string spawnType = PlayerPrefs.GetString("Row" + row + "Index" + index);
-
-				if (spawnType != "None"){
+		for (int row = 0; row < RowCount; row++){
+
+			for (int index = 0; index < SpawnPointsPerRow; index++){
+
+				string typeKey = SlotKey("", row, index);
+
+				// A slot with no saved type is treated like "None", since reading a missing key
+				// would give an empty type.
+				if (!PlayerPrefs.HasKey(typeKey)){
+					continue;
+				}
+
+				string spawnType = PlayerPrefs.GetString(typeKey);
+
+				if (spawnType != "None" && !string.IsNullOrEmpty(spawnType)){
 
 					Vector2 offset = Vector2.zero;
-					offset.x = PlayerPrefs.GetFloat("XOffsetRow" + row + "Index" + index);
-					offset.y = PlayerPrefs.GetFloat("YOffsetRow" + row + "Index" + index);
-
-					int status = PlayerPrefs.GetInt("StatusRow" + row + "Index" + index);
+					offset.x = PlayerPrefs.GetFloat(SlotKey("XOffset", row, index));
+					offset.y = PlayerPrefs.GetFloat(SlotKey("YOffset", row, index));
+
+					int status = PlayerPrefs.GetInt(SlotKey("Status", row, index));
 
 					buildingManager.LoadBuilding(row, index, spawnType, offset, status);
 				}
 			}
 		}
+	}
+
+	// A map counts as saved only when every slot of the grid has a saved type.
+	private bool HasSavedMap(){
+
+		for (int row = 0; row < RowCount; row++){
+
+			for (int index = 0; index < SpawnPointsPerRow; index++){
+
+				if (!PlayerPrefs.HasKey(SlotKey("", row, index))){
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	// Returns the spawn points of a 0-based row, or an empty array if the row has none.
+	private Transform[] GetRowSpawnPoints(int row){
+
+		Transform[] spawnPoints = null;
+
+		if (row == 0){
+			spawnPoints = buildingManager.row1SpawnPoints;
+		}else if (row == 1){
+			spawnPoints = buildingManager.row2SpawnPoints;
+		}else if (row == 2){
+			spawnPoints = buildingManager.row3SpawnPoints;
+		}
+
+		if (spawnPoints == null){
+			return new Transform[0];
+		}
+
+		return spawnPoints;
+	}
+
+	// Builds a slot key, so row 1, index 3 with the prefix "Status" gives "StatusRow1Index3".
+	private string SlotKey(string prefix, int row, int index){
+		return prefix + "Row" + row + "Index" + index;
 	}
 
 	public void SetBuildingToAttack(string buildingType, int floors, int spawnRow, int spawnIndex){
